A resource whose name contains a comma or a square bracket cannot be assigned through a task's resource text. "Smith, John[50%],Ann" loses Smith, John without a sign, and "Crane [large]" is looked up as "Crane". Such names are ordinary in project plans, so assignments go missing or land on the wrong resource. Resource text should recognise any name in the project's resource list, with or without an allocation in brackets. Where the text can be read two ways, the longer name should win, even over several shorter names that match today. All other text, including numeric IDs, should resolve as it does now.

ConvertResourceTextToAssignments splits the task's AssignedResources at every comma and treats each piece as a complete entry. Within a piece it takes everything before the first opening bracket as the name and hands the rest to ConverterUtils.ParseAllocUnitsString. Both steps assume that a resource's name never contains the punctuation the text itself uses. Nothing in the method enforces that assumption, and people do write names as surname, comma, first name, or put a qualifier in brackets.

The failure is silent. A piece that matches neither a name nor a numeric ID leaves resource null, and the block guarded by the null check is skipped. The result is a shorter list, with nothing to tell the caller that an entry was dropped. It can also be a wrong list, because a fragment of one name may happen to be the full name of another resource.

Take "Smith, John[50%],Ann" with resources named "Smith, John" and "Ann". The present lines see three pieces: "Smith", " John[50%]" and "Ann". "Smith" is no resource and no integer, so it is dropped. The second piece becomes the name "John" with an allocation read from "[50%]", and is dropped as well. Only Ann comes through, at 100. If the project also had a resource called "John", it would receive the half allocation meant for somebody else.

The text alone cannot say whether a comma separates two entries or belongs to a name. The project's resource list can, because it knows which names exist. So I keep the split at commas and then ask the list about runs of neighbouring pieces joined back together. string.Join with a start and a count restores exactly the characters the split took out, so the spacing after a comma inside a name survives and only the ends are trimmed.

The obvious alternative is an escape or quoting rule, so that a user writes the name in quotes. I reject it because the text that people already type, and that probably comes from elsewhere in the program too, carries no quotes. It would help only text written after the rule exists, and it would need a matching change wherever this text is produced. Resolving against known names works on the text as it stands.

The order of attempts matters. For each starting piece I try the longest run first and shorten it until something matches. Shortest first would be wrong: with resources "Smith" and "Smith, John", it would settle for "Smith" and then lose " John". The price is that "A,B" in a project that has "A", "B" and also "A,B" now means the single resource with the longer name, where today it means two. That text really is ambiguous, and the longer match is the more specific reading.

Brackets need the same care. I look up the whole run as a name first, which covers "Crane [large]" with the full 100 units. If that fails, I walk backwards over the opening brackets, take the text before each as the name and the text from it onwards as the allocation. "Crane [large][50%]" therefore finds "Crane [large]" and reads "[50%]". When only "Crane" exists, the walk reaches the first bracket, which is the split that the present lines make.

There is one trap in combining runs with brackets. In "Ann[50%],Bob[50%]" the longest run is the whole text, and cutting it at the first bracket gives "Ann", a valid name. Accepting that would swallow Bob and pass "[50%],Bob[50%]" as an allocation. So a bracket may start an allocation only when it lies in the last piece of the run. With that bound, the two-piece run offers only "Ann[50%],Bob" as a bracketed name, fails, and the single piece "Ann[50%]" resolves as it does today.

Running the first example through the new lines shows both rules at work. The three-piece run has its only bracket before the last piece, so only the whole text is tried, and it is no name. The two-piece run "Smith, John[50%]" has its bracket in the last piece, so the name is "Smith, John" and the allocation comes from "[50%]". The entry takes two pieces, the loop moves on to the third, and Ann resolves at 100.

Numeric IDs stay a last resort. The present lines try the ID only after the name lookup fails, and I keep that: an ID is considered only once no run from this piece matches a name, and only for the single piece. An integer ID contains no comma, so joining pieces could not help there. For "3[50%]" the digits before the first bracket are parsed and the allocation is read from the bracket, as now.

Progress through the text has to be certain. When nothing matches, exactly one piece is consumed, so an unknown entry is skipped alone and the next piece gets its own chance. Empty pieces, as in "Ann,,Bob", are still looked up as empty names and then skipped if the list has none. The number of lookups grows with the square of the number of pieces in the worst case, which is acceptable for the handful of entries a task normally has.

A comma inside an allocation, such as "Ann[33,3%]", is a different question and I leave it alone. The bracket there lies outside the last piece of the joined run, so Ann still gets what "[33" parses to and "3%]" is still looked up by itself. Accepting the joined form would depend on how ParseAllocUnitsString treats a decimal comma, which still has to be checked. Passing it new kinds of text could turn 33 into something far larger.

One small difference follows from reading the allocation late. ParseAllocUnitsString now runs only after a resource is found, whereas the present lines call it for every bracketed piece, even one that is then dropped. If it rejects malformed text by throwing, which I would want to check, an unknown resource with a bad allocation would now be passed over. The method's signature stays put, so Project, which passes a task and itself and takes back an AssignmentsList, needs no change.

Tests should pin the comma name with and without an allocation, the bracket name with and without one, and "Smith" beside "Smith, John" to fix the longest match. "Ann[50%],Bob[50%]" must give two assignments, which guards the last-piece rule. An ID with a bracket, an unknown entry between two known ones, and the ambiguous "A,B" case complete the set. A name repeated in the text belongs there too, since the branch for a resource named twice should still see both mentions.

@@ -3,7 +3,8 @@
  * link lags in tenths of a minute, durations written as PT…H…M…S, and h:m:s times of day.
  * ConvertResourceTextToAssignments turns a task's comma-separated resource text into assignments.
  * It resolves each entry by name, or failing that by numeric ID, through the project's resource
- * list.
+ * list. A name may itself hold commas or square brackets: the longest stretch of text that names
+ * a resource counts as one entry.
  */
 using System;
 using MelleRa.Windows.Controls.Gantt;
@@ -94,31 +95,25 @@
             return ts;
         }
 
+        // Reads text such as "Smith, John[50%],Ann". Commas separate the entries, and each entry is
+        // a resource name or numeric ID with an optional allocation in brackets. Entries that match
+        // no resource are skipped.
         internal static AssignmentsList ConvertResourceTextToAssignments(ProjectTask task, Project project)
         {
             AssignmentsList list = new AssignmentsList();
             if (!string.IsNullOrEmpty(task.AssignedResources))
             {
                 string[] taskResources = task.AssignedResources.Split(',');
-                foreach (string resText in taskResources)
+                int first = 0;
+                while (first < taskResources.Length)
                 {
-                    // Every entry is trimmed before the lookup, so a space after a comma does not
-                    // make the name lookup miss.
-                    string resName = resText;
-                    // An entry without a bracket gets full allocation, 100.
+                    // An entry without an allocation in brackets gets full allocation, 100.
                     double units = 100;
-                    if (resName.IndexOf('[') != -1)
-                    {
-                        units = ConverterUtils.ParseAllocUnitsString(resName.Substring(resText.IndexOf('[')));
-                        resName = resText.Substring(0, resName.IndexOf('['));
-                    }
-                    resName = resName.Trim();
-                    ProjectResource resource = project.ResourceList.GetResourceByName(resName);
-                    int resUint = 0;
-                    if (resource == null && int.TryParse(resName, out resUint))
-                    {
-                        resource = project.ResourceList.GetResourceByID(resUint);
-                    }
+                    // One entry can span several pieces, because a name may hold commas.
+                    int pieceCount;
+                    ProjectResource resource = FindResourceEntry(taskResources, first, project,
+                                                                 ref units, out pieceCount);
+                    first += pieceCount;
                     if (resource != null)
                     {
                         // A resource named twice reuses the assignment from its first mention,
@@ -142,5 +137,69 @@
             }
             return list;
         }
+
+        // Finds the resource of the entry that starts at pieces[first]. pieceCount tells how many
+        // pieces the entry takes up, at least 1. units changes only when the entry gives an
+        // allocation.
+        private static ProjectResource FindResourceEntry(string[] pieces, int first, Project project,
+                                                         ref double units, out int pieceCount)
+        {
+            // The longest run goes first, so "Smith, John" wins over a resource named "Smith".
+            for (pieceCount = pieces.Length - first; pieceCount > 0; pieceCount--)
+            {
+                string entry = string.Join(",", pieces, first, pieceCount);
+                int lastPieceStart = entry.Length - pieces[first + pieceCount - 1].Length;
+                ProjectResource resource = FindResourceByName(entry, lastPieceStart, project, ref units);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+
+            // An ID holds no comma, so only a single piece can be one.
+            pieceCount = 1;
+            return FindResourceByIDText(pieces[first], project, ref units);
+        }
+
+        private static ProjectResource FindResourceByName(string entry, int lastPieceStart,
+                                                          Project project, ref double units)
+        {
+            // The whole text comes first, so the bracket in a name like "Crane [large]" is not
+            // taken for an allocation. Names are trimmed, so a space after a comma does no harm.
+            ProjectResource resource = project.ResourceList.GetResourceByName(entry.Trim());
+
+            // A bracket before the last piece belongs to an earlier entry or to the name. Reading
+            // it as an allocation would make "Ann[50%],Bob[50%]" a single entry for Ann.
+            for (int i = entry.Length - 1; resource == null && i >= lastPieceStart; i--)
+            {
+                if (entry[i] == '[')
+                {
+                    resource = project.ResourceList.GetResourceByName(entry.Substring(0, i).Trim());
+                    if (resource != null)
+                    {
+                        units = ConverterUtils.ParseAllocUnitsString(entry.Substring(i));
+                    }
+                }
+            }
+            return resource;
+        }
+
+        private static ProjectResource FindResourceByIDText(string entry, Project project, ref double units)
+        {
+            int bracket = entry.IndexOf('[');
+            string idText = bracket == -1 ? entry : entry.Substring(0, bracket);
+            int resID = 0;
+            if (!int.TryParse(idText.Trim(), out resID))
+            {
+                return null;
+            }
+
+            ProjectResource resource = project.ResourceList.GetResourceByID(resID);
+            if (resource != null && bracket != -1)
+            {
+                units = ConverterUtils.ParseAllocUnitsString(entry.Substring(bracket));
+            }
+            return resource;
+        }
     }
 }
